Every level-part test for levels 3 to 7 repeats the same two facts by hand: the level number in Game.ToLevel and that number minus one in Game.Progress. The two "loaded again" cases also each spell out the same menu round trip, differing only in the button they click. A test that names one level in the script and a different one in the progress would quietly test the wrong thing. The tests should state each level once, and the return-through-the-menu steps once. The scripts sent to the game and every check stay exactly as they are.

The header comment of LevelPartTests states the rule that binds these tests: level n has part (n-1)%8, and Game.Progress(n-1) opens level n. Every test past the first follows that rule by writing two numbers that must agree. The bomb test pairs Game.ToLevel(4) with Game.Progress(3), the siphon test 5 with 4, the platform test 6 with 5, the food test 7 with 6, and the storm cloud test 3 with 2. The bomb and storm tests do this twice. The pairing is right everywhere today, but nothing makes it so. The second number sits at the far end of a long script, sometimes on a continuation line of its own, so a slip while copying a test would go unnoticed.

The second repetition is the reload sequence. The bomb test and the storm test each build Game.HudMenu + "\nwait 1.3\nclick X 198\nwait 0.02\n", with 584 for level 4 and 503 for level 3. The wait before the click and the settle after it are part of how the menu is reached. They are not part of what either test checks. If that timing ever has to change, it has to change in two places.

I plan a private static helper next to X, called RunLevel(int level, string script). It returns Game.Run(Game.ToLevel(level) + script, Game.Progress(level - 1)), so the rule in the header comment lives in one place. A second helper, ReloadFromMenu(int buttonX), returns Game.HudMenu followed by the exact wait, click and wait text, with the x coordinate inserted. I keep the coordinate as a parameter and do not compute it from the level. The two known values differ by 81, which suggests a row of buttons, but two points are too few to trust a formula, and keeping the number literal leaves each test reading as the click it makes.

I considered a different route: one helper that takes the level and builds the whole reload run, menu included. The reload run still needs PlaceBoth and a test-specific tail after the reload, so that helper would need as many arguments as it saves. Composing small strings inside RunLevel keeps each script readable in the same left-to-right order as now.

The generated strings must not change, so I check the example values. RunLevel(4, s) yields Game.Run(Game.ToLevel(4) + s, Game.Progress(3)), the same call the bomb test makes today. For the second storm run, ReloadFromMenu(503) + Game.PlaceBoth + "wait 0.8\nscreen\n" is concatenated after Game.ToLevel(3). That gives ToLevel(3), HudMenu, "\nwait 1.3\nclick 503 198\nwait 0.02\n", PlaceBoth, then the tail, with Progress(2). This is character for character what the test builds now. The int-to-string concatenation of 584 and 503 has no sign or separator concerns.

The first test, on the star, stays as it is. It uses Game.ToLevel1 with the default progress rather than a ToLevel/Progress pair, so RunLevel does not describe it. Forcing it through RunLevel(1, …) would mean a Progress(0) argument that the test does not pass today. That could change what it runs against.

No assertion moves or loosens. Every Assert line, the comment in the food test about the restart and the seeded draws, and the storm test's comment about moving the cloud stay attached to the same scripts. The header comment stays true and now describes the helper that applies it. Nothing outside the class calls these private helpers, and no public name changes.

After this, a new level-part test needs only the level number and its script, and cannot pair them wrongly. All existing cases should still pass unchanged, since each Game.Run receives identical arguments. That identical-input property is what a reviewer should verify, case by case, from the expansions above.

@@ -8,6 +8,18 @@
 	private static int X(string output, int screen, string name)
 	{
 		return Shown.Object(Game.After(output, "screen", screen), name)[0];
+	}
+
+	// Runs the script from the start of the given level, with the progress that opens it.
+	private static string RunLevel(int level, string script)
+	{
+		return Game.Run(Game.ToLevel(level) + script, Game.Progress(level - 1));
+	}
+
+	// Leaves the level for the menu and opens it again by its button at buttonX.
+	private static string ReloadFromMenu(int buttonX)
+	{
+		return Game.HudMenu + "\nwait 1.3\nclick " + buttonX + " 198\nwait 0.02\n";
 	}
 
 	[Fact]
@@ -29,8 +41,8 @@
 	[Fact]
 	public void APlacedBombHitHardEnoughExplodesAfterItsDelayFadingOutAndStopsColliding()
 	{
-		string _out = Game.Run(Game.ToLevel(4) + Game.PlaceBoth + "screen\ndrag 150 68 450 300\nhit DraggableBomb DeadlyStone 0.4\nwait 0.7\nscreen\n"
-			+ "hit DraggableBomb DeadlyStone 1\nwait 0.54\nscreen\nwait 0.04\nscreen\nwait 0.04\nscreen\nwait 0.1\nscreen\nhit DraggableBomb DeadlyStone 1\n", Game.Progress(3));
+		string _out = RunLevel(4, Game.PlaceBoth + "screen\ndrag 150 68 450 300\nhit DraggableBomb DeadlyStone 0.4\nwait 0.7\nscreen\n"
+			+ "hit DraggableBomb DeadlyStone 1\nwait 0.54\nscreen\nwait 0.04\nscreen\nwait 0.04\nscreen\nwait 0.1\nscreen\nhit DraggableBomb DeadlyStone 1\n");
 		// the explosion that the bomb loaded while hidden shows with it, never played
 		Assert.Contains("object DraggableBomb 150 68 alpha 1", Game.After(_out, "screen"));
 		Assert.Contains("object Explosion 0 ", Game.After(_out, "screen"));
@@ -51,8 +63,7 @@
 		Assert.Contains("? no enabled collider on DraggableBomb", Game.After(_out, "hit DraggableBomb DeadlyStone 1", 2));
 
 		// the bomb of the level loaded again collides with the stones as the first did
-		_out = Game.Run(Game.ToLevel(4) + Game.HudMenu + "\nwait 1.3\nclick 584 198\nwait 0.02\n" + Game.PlaceBoth + "drag 150 68 450 300\nhit DraggableBomb DeadlyStone 1\nwait 0.6\nscreen\n",
-			Game.Progress(3));
+		_out = RunLevel(4, ReloadFromMenu(584) + Game.PlaceBoth + "drag 150 68 450 300\nhit DraggableBomb DeadlyStone 1\nwait 0.6\nscreen\n");
 		Assert.DoesNotContain("ignore each other", _out);
 		Assert.Contains("sound sounds/explosion", Game.After(_out, "screen"));
 	}
@@ -60,8 +71,8 @@
 	[Fact]
 	public void TheSiphonBottleTouchedOnItsHeadHissesThenPushesItselfAfterAboutThreeTenthsOfASecond()
 	{
-		string _out = Game.Run(Game.ToLevel(5) + "wait 1\nscreen\ntouch Head Snail\nscreen\nwait 0.26\nscreen\nwait 0.1\nscreen\nwait 0.5\nscreen\n"
-			+ "wait 1\ntouch Head Snail\nwait 0.1\nscreen\n", Game.Progress(4));
+		string _out = RunLevel(5, "wait 1\nscreen\ntouch Head Snail\nscreen\nwait 0.26\nscreen\nwait 0.1\nscreen\nwait 0.5\nscreen\n"
+			+ "wait 1\ntouch Head Snail\nwait 0.1\nscreen\n");
 		Assert.Equal(800, X(_out, 1, "SiphonBottle"));
 		Assert.Contains("sound sounds/siphon", Game.After(_out, "screen", 2));
 		Assert.Equal(800, X(_out, 3, "SiphonBottle"));
@@ -74,7 +85,7 @@
 	[Fact]
 	public void ThePlatformGoesAHundredPixelsEachWayAndTurnsBackWhenHit()
 	{
-		string _out = Game.Run(Game.ToLevel(6) + "wait 0.06\nscreen\nwait 0.36\nscreen\nhit Platform Snail 1\nwait 0.02\nscreen\n", Game.Progress(5));
+		string _out = RunLevel(6, "wait 0.06\nscreen\nwait 0.36\nscreen\nhit Platform Snail 1\nwait 0.02\nscreen\n");
 		// a world unit (half a pixel) a physics step, ten a frame: to the right from 512, back from 612, then right again after the hit
 		Assert.InRange(X(_out, 1, "Platform"), 534, 540);
 		Assert.InRange(X(_out, 2, "Platform"), 594, 600);
@@ -85,7 +96,7 @@
 	public void HitFoodSpreadsItsSmellAndPullsTheSnailWhoSaysSo()
 	{
 		// the line's chance is 50 in 99; on the stand-in's seeded draws it shows after this restart
-		string _out = Game.Run(Game.ToLevel(7) + "wait 0.5\n" + Game.HudRestart + "\nwait 0.5\nscreen\nhit Food DeadlyStone 0\nwait 0.1\nscreen\nwait 0.3\nscreen\n", Game.Progress(6));
+		string _out = RunLevel(7, "wait 0.5\n" + Game.HudRestart + "\nwait 0.5\nscreen\nhit Food DeadlyStone 0\nwait 0.1\nscreen\nwait 0.3\nscreen\n");
 		Assert.Equal(512, X(_out, 1, "Snail"));
 		Assert.Equal(700, X(_out, 1, "Smell0"));
 		Assert.Equal(700, X(_out, 1, "Smell1"));
@@ -101,8 +112,8 @@
 	public void TheStormCloudRainsOnceAllIsPlacedAndResetsTheLevelWhenItLeavesTheScreen()
 	{
 		// the level's stones end it before the cloud (150 px/s after 0.4 s) could cross 1024 px, so it is moved near the edge
-		string _out = Game.Run(Game.ToLevel(3) + Game.PlaceFirst + "\nwait 1\nscreen\n" + Game.PlaceSecond + "\nwait 0.1\nscreen\nwait 0.7\nscreen\n"
-			+ "move StormCloud 1090 118\nwait 0.1\nscreen\nwait 0.2\nscreen\n", Game.Progress(2));
+		string _out = RunLevel(3, Game.PlaceFirst + "\nwait 1\nscreen\n" + Game.PlaceSecond + "\nwait 0.1\nscreen\nwait 0.7\nscreen\n"
+			+ "move StormCloud 1090 118\nwait 0.1\nscreen\nwait 0.2\nscreen\n");
 		Assert.DoesNotContain("object DeadlyObject Drop", Game.After(_out, "screen"));
 		Assert.Contains("object DeadlyObjectDrop0 60 ", Game.After(_out, "screen", 2));
 		Assert.DoesNotContain("Drop 0(Clone)", Game.After(_out, "screen", 2));
@@ -117,7 +128,7 @@
 		Assert.DoesNotContain("object DeadlyObject Drop", _reset);
 
 		// the cloud of the level loaded again rains its own drops
-		_out = Game.Run(Game.ToLevel(3) + Game.HudMenu + "\nwait 1.3\nclick 503 198\nwait 0.02\n" + Game.PlaceBoth + "wait 0.8\nscreen\n", Game.Progress(2));
+		_out = RunLevel(3, ReloadFromMenu(503) + Game.PlaceBoth + "wait 0.8\nscreen\n");
 		Assert.DoesNotContain("Exception", _out);
 		Assert.Contains("object DeadlyObjectDrop2(Clone) ", Game.After(_out, "screen"));
 	}
